When the reward bubble parses a reward code, it reads the numeric fields (tank id, weapon rarity, skin id, chest level) with the same hand-written length check and parse in four places. The rule that a missing field takes a default, while an unreadable one becomes 0, is only explained in some of them, so it is easy to get wrong when a reward type is added or changed. Please have that rule stated and applied in one place for all four. This is a clean-up only: every reward code must give the same bubble as today.

The bubble content comes from a reward code that is split on '-' into fields, and four reward kinds take a number from one of those fields. The tank branch reads the third field into tankId, the weapon branch reads the third into weaponRarity, the skin branch reads the second into skinId, and the chest part reads the second into chestLevel. Each does it the same way: set a variable to a default, compare typeArr.Length with a bound, then call int.TryParse with that variable as the out argument.

The awkward part is what that pattern really does. It looks as if the default survives whenever parsing goes wrong, but TryParse always writes its out argument and writes 0 on failure. So the default applies only when the field is absent. The tank and chest code carry a comment to warn about this, each in its own words, while the skin code has the same trap with no warning. Someone copying the skin version for a new reward kind would probably misread it.

I want one small private helper that takes the split fields, an index and a fallback. If the index lies past the end of the array it returns the fallback; otherwise it parses the field and returns whatever TryParse leaves, which is 0 for text that is not a number. The four callers then say only which field they want and what stands in for a missing one, and the subtle rule is written down once, next to the code that causes it.

It is tempting to let the helper return the fallback on a failed parse too, since that is arguably friendlier. That would change results, though: a malformed chest code would move from level 0 to level 9, and a malformed tank code from id 0 to the active tank. Whether that is better is a separate question about the reward data, so I keep the present outcome and make it explicit in the helper's summary.

Two chest codes show that nothing moves. For "BX" the split gives one field, so today the check typeArr.Length > 1 is false and chestLevel stays 9; under the new code index 1 is not below the length 1, so the fallback 9 comes back. For "BX-x" there are two fields, today TryParse overwrites the 9 with 0, and the helper likewise parses "x" and returns 0. A well-formed "BX-3" gives 3 both ways. The tank branch behaves alike with index 2: "LT-TK-12" gives 12, and "LT-TK" gives the active tank.

The weapon branch needs a little care, because its length check guards two things. The weapon type name comes from the second field but is looked up only when a third field exists as well. I leave that condition around weaponAttr exactly as it is and move only the rarity out, with a fallback of 0. With "W1-A" the attribute therefore still stays empty and the rarity is still 0. The rarity is now parsed before the type name is looked up, which makes no difference, since the parse touches only a local value. The comment there mentions both values, so it has to shrink to the attribute alone.

The defaults for tank and skin come from the profile, and they are already fetched today before the length is checked. Passing them as arguments keeps that: they are still evaluated on every call, even when the code names its own id. I see no reason to make them lazy here, as that would add machinery for no visible gain. The comments on the tank default and the chest level get shorter, because the explanation of the 0 now lives with the helper.

A test should pin down three cases for each of the four kinds: field missing, field numeric, and field present but not a number. The third matters most, because it is the one a later tidy-up could quietly change. For weapons I would add a code with exactly two fields, to hold the rule that the type name is skipped unless the rarity field is there too.

@@ -509,6 +509,22 @@
     }
 
     /// <summary>
+    /// Reads one numeric field of a reward code already split on '-'. The fallback stands in only
+    /// for a missing field; a field that is present but does not parse gives 0.
+    /// </summary>
+    private static int GetIntField(string[] fields, int index, int fallback)
+    {
+        if (index >= fields.Length)
+        {
+            return fallback;
+        }
+        // The result is ignored on purpose: TryParse writes 0 on failure.
+        int value;
+        int.TryParse(fields[index], out value);
+        return value;
+    }
+
+    /// <summary>
     /// Reads the part of rewardStr before the first ':' and splits it on '-' into fields. The
     /// prefix checks run in order, so "_R" must come before "R". Each branch builds a localized
     /// text whose lines become title, info and tip.
@@ -553,13 +569,8 @@
         }
         else if (rewardArr.StartsWith("LT-TK"))
         {
-            // The active tank is only a default: when a third field is present, TryParse
-            // overwrites it, and it writes 0 if parsing fails.
-            int tankId = ProfileMgr.LocalUserProfile.ActiveTank;
-            if (typeArr.Length > 2)
-            {
-                int.TryParse(typeArr[2], out tankId);
-            }
+            // The active tank is only a default for a code without a third field.
+            int tankId = GetIntField(typeArr, 2, ProfileMgr.LocalUserProfile.ActiveTank);
 
             var rarity = MonoSingleton<TankInfoManager>.Inst.GetTankRarity(tankId);
             var rarityStr = LocalizeUtils.GetTankRarity(rarity);
@@ -573,13 +584,12 @@
         else if (rewardArr.StartsWith("W1"))
         {
             var weaponAttr = string.Empty;
-            int weaponRarity = 0;
-            // Type and rarity are read only when there are at least three fields; otherwise the
-            // attribute stays empty and the rarity stays 0.
+            int weaponRarity = GetIntField(typeArr, 2, 0);
+            // The type is read only when there are at least three fields; otherwise the attribute
+            // stays empty.
             if (typeArr.Length > 2)
             {
                 weaponAttr = LocalizeUtils.GetWeaponTypeName(typeArr[1]);
-                int.TryParse(typeArr[2], out weaponRarity);
             }
             var weaponName = LocalizeUtils.GetWeaponName(weaponRarity);
             titleStr = LocalizeUtils.GetActivityRewardInfo("W1", weaponAttr, weaponName);
@@ -588,11 +598,8 @@
         {
             // For "TZ-12-7" the skin is 12 and the duration is "7" plus the localized "d"; with no
             // third field the duration is "Forever".
-            int skinId = ProfileMgr.CoatProfile.GetTankActiveCoat(ProfileMgr.LocalUserProfile.ActiveTank);
-            if (typeArr.Length > 1)
-            {
-                int.TryParse(typeArr[1], out skinId);
-            }
+            int skinId = GetIntField(typeArr, 1,
+                ProfileMgr.CoatProfile.GetTankActiveCoat(ProfileMgr.LocalUserProfile.ActiveTank));
             var skinName = LocalizeUtils.GetPaintingName(skinId);
             var skinDetail = LocalizeUtils.GetPaintingDetail(skinId);
             var durationStr = LanguageManager.GetValue("Forever");
@@ -645,13 +652,8 @@
         }
         else
         {
-            // A missing second field gives level 9, while a second field that fails to parse gives
-            // 0, since TryParse writes 0 on failure.
-            int chestLevel = 9;
-            if (typeArr.Length > 1)
-            {
-                int.TryParse(typeArr[1], out chestLevel);
-            }
+            // A missing second field gives level 9.
+            int chestLevel = GetIntField(typeArr, 1, 9);
             // The current medal maps to a league level, and that level with the chest level picks
             // the gold and metal ranges and the blueprint amounts from config.
             var curMedal = ProfileMgr.TankMedalProfile.GetMedal();
